Reading a plugin's header is fragile. If the DLL cannot be loaded, or the plugin hands back no header, callers get a bare null-reference failure or a silently null Info instead of an error that names the DLL. If anything throws in between, the library is never freed. Info loads the DLL from FullPath while AnsiVersions loads it by DLL name, so the two can disagree about which file they read. Header reads should follow one consistent path, release the library every time, and fail with a clear message naming the library.

Two members read the In_Module header today, and each does it inline. Info checks that FullPath is set, returns inputModule if it already holds a header, and otherwise does four things in a row: LoadLibrary on FullPath, EntryPoint.CallGetInfo with DllName, Marshal.PtrToStructure into an In_Module, and FreeLibrary. AnsiVersions runs nearly the same sequence when versions is null. The difference is that it calls LoadLibrary on this.DllName instead of FullPath. After that it switches on inputModule.version to build its Version array.

Neither copy checks anything. The handle from LoadLibrary is never compared with IntPtr.Zero. The pointer from CallGetInfo is passed straight to Marshal.PtrToStructure. FreeLibrary is the last statement, so if CallGetInfo or the marshaller throws, the library stays loaded. When CallGetInfo comes back with IntPtr.Zero, the marshaller most likely returns null for a reference type like In_Module. In Info that null goes into inputModule and back to the caller. Since the cache test is inputModule != null, the next call simply tries again. In AnsiVersions the very next line reads inputModule.version, which throws a NullReferenceException that says nothing about which plugin failed.

The two copies also load from different places. Info loads FullPath and AnsiVersions loads DllName, yet both then ask EntryPoint by DllName. So the module each one pins while reading the header is not necessarily the same file. The mismatch exists only because the code is duplicated.

I want one private routine that every header read goes through, and I want Info and AnsiVersions to call it. The routine resolves the library to load: FullPath when it is set, DllName otherwise. It refuses an empty name. It loads the library and throws if the handle is IntPtr.Zero. Inside a try, it calls EntryPoint.CallGetInfo(this.DllName), throws if that pointer is zero, marshals into an In_Module and throws if the result is null. A finally block frees the handle on every path. Every error message after the empty-name check includes the library name, in the same "text:\n" + path shape that GetFileInfo already uses for "File not found:\n".

The class has a private Error string that nothing assigns today. I will give it a purpose: a small helper stores the message in Error and returns the Exception to throw, so the last failure stays on the object. A successful read sets Error back to null. Exceptions stay plain Exception, which matches how the rest of the class reports failures. I see no reason to bring in a new exception type for one class.

I considered keeping the inline code and adding checks to each copy. That would mean two try/finally blocks and two sets of messages, and the two copies have already drifted apart once. I also considered having AnsiVersions go through Info so the header is read only once. That would drag in Info's "path first" requirement, and a Plugin built from a DLL name alone would then fail in Versions where it works today. So AnsiVersions keeps reading the header itself and writing inputModule, exactly as it does now. Only the loading steps move into the shared routine.

Info keeps its FullPath check, including its existing message text, and still returns the cached inputModule when there is one. This covers a header passed to the first constructor or one stored earlier by AnsiVersions. When nothing is cached, Info assigns the result of the shared routine to inputModule and returns it. Because the routine never returns null, Info can no longer hand back null, and a failed read throws instead of quietly leaving the cache empty.

For AnsiVersions, the only change is the load. The switch, the IN_VER comparison and the three-element or one-element arrays stay as they are. Take a plugin whose header version is 0x100. Today Versions yields 0x100 followed by 0x0F000100 three times, as the doc comment says. With the shared routine the same header comes back and the same four values result. The only difference is the file LoadLibrary names: FullPath if one was set, otherwise DllName as before.

Now take a plugin whose CallGetInfo returns IntPtr.Zero. Today Info probably returns null. Versions, through AnsiVersions, dies with a NullReferenceException after the library has already been freed. With the shared routine, both Info and Versions throw an Exception reading "Plugin returned no input module header:" followed by a newline and the library name. Error holds the same text, and the handle is freed by the finally.

A caller will notice one real behaviour change. A LoadLibrary failure used to be ignored: the code went on to CallGetInfo, which might still have found the DLL through EntryPoint's own lookup. Now it is an error naming the library. That is the outcome the task asks for. A header read while the DLL we asked for is not loaded is exactly the inconsistency I want to rule out. The callers I know of work through a test helper that returns a different plugin interface, so they should not depend on this path. That is still worth checking before relying on it.

Loading by FullPath when it is set is the other visible difference for AnsiVersions. For a plugin whose DllName resolves to the same file as FullPath, nothing changes. If the two pointed at different files, Versions now pins the same one Info does, which is the point.

Handle stays as it is. It is public, it loads by FullPath and leaves freeing to the caller. Changing it would alter what callers get back, and it is not part of reading the header. GetFileInfo also stays as it is, since it goes through EntryPoint by DLL name and never touches the header.

The file's top comment says each header read loads, marshals and frees, and that Info and AnsiVersions both write inputModule. The second part stays true. The first part needs to mention the shared path choice, the failure messages and the guaranteed free, so I will rewrite that comment. I will also extend Info's doc comment to say it throws when the header cannot be read.

A test should pin down several cases. A DLL name that cannot be loaded makes Info throw with the name in the message. A plugin returning no header makes Versions throw the same kind of message instead of a NullReferenceException. After a successful read, Versions for a 0x100 header is still 0x100 and then 0x0F000100 three times. A header passed to the constructor is still returned by Info without loading anything, provided FullPath is set.

@@ -1,10 +1,12 @@
 /*
  * Wraps one input plugin DLL: it reads the plugin's In_Module header through
  * EntryPoint.CallGetInfo, derives the interface versions the plugin may support, and fetches
- * titles and lengths for files. Each header read loads the library, marshals the returned pointer
- * into an In_Module, then frees the library. The result is cached in inputModule, which both Info
- * and AnsiVersions write. GetFileInfo goes through EntryPoint by DLL name instead of using the
- * cached header.
+ * titles and lengths for files. Every header read goes through one routine: it loads the library
+ * from FullPath when that is set and from the DLL name otherwise, fails with a message naming the
+ * library when it cannot be loaded or hands back no header, marshals the returned pointer into an
+ * In_Module, and frees the library again on every path, including when a step throws. The result
+ * is cached in inputModule, which both Info and AnsiVersions write. GetFileInfo goes through
+ * EntryPoint by DLL name instead of using the cached header.
  */
 namespace iPodNet.Winamp.Metadata  {
 	using System;
@@ -21,21 +23,17 @@
 
 		/// <summary>
 		/// Loads the header once; a header passed to the first constructor, or one read earlier by
-		/// AnsiVersions, is returned without touching the DLL.
+		/// AnsiVersions, is returned without touching the DLL. Otherwise the header is read from
+		/// FullPath; this throws, naming the library, when it cannot be loaded or returns no header,
+		/// so a null is never returned.
 		/// </summary>
 		public In_Module Info {
 			get {
 				if(FullPath == null)
 					throw new Exception("CaonnectIpod the path for this object first.");
-				if(inputModule != null)
-					return inputModule;
-				else {
-					IntPtr ptr = Win32.LoadLibrary(FullPath);
-					IntPtr module = EntryPoint.CallGetInfo(this.DllName);
-					inputModule = (In_Module)Marshal.PtrToStructure(module, typeof(In_Module));
-					Win32.FreeLibrary(ptr);
-					return inputModule;
-				}
+				if(inputModule == null)
+					inputModule = ReadHeader();
+				return inputModule;
 			}
 		}
 		/// <summary>
@@ -58,10 +56,9 @@
 			get {
 				if(versions==null) { 
 					Version temp;
-					IntPtr hDll = Win32.LoadLibrary(this.DllName);
-					IntPtr ptr = EntryPoint.CallGetInfo(this.DllName);
-					inputModule = (In_Module)Marshal.PtrToStructure(ptr, typeof(In_Module));
-					Win32.FreeLibrary(hDll);
+					// Always re-read, as before; the shared routine throws rather than leaving a
+					// null header to be dereferenced here.
+					inputModule = ReadHeader();
 					int i = inputModule.version;
 					switch(i) {
 						case Constants.IN_VER:
@@ -118,8 +115,53 @@
 		Version[] uniVersions;
 		In_Module inputModule;
 		string DllName;
+		// Message of the last failed header read; null after a successful one.
 		string Error;
 		public string FullPath;
+		#endregion
+
+		#region Header loading
+		/// <summary>
+		/// The name handed to LoadLibrary: the full path when one has been set, the DLL name otherwise.
+		/// </summary>
+		private string LibraryPath {
+			get { return FullPath != null ? FullPath : DllName; }
+		}
+
+		/// <summary>
+		/// Loads the library, asks the plugin for its header and copies it into an In_Module. The
+		/// library is freed on every path. Throws when no library is given, when it cannot be loaded
+		/// or when the plugin hands back no header; the message is kept in Error as well.
+		/// </summary>
+		private In_Module ReadHeader() {
+			string library = LibraryPath;
+			if(library == null || library.Length == 0)
+				throw Fail("No DLL has been given for this plugin.");
+			IntPtr hDll = Win32.LoadLibrary(library);
+			if(hDll == IntPtr.Zero)
+				throw Fail("Could not load plugin library:\n" + library);
+			try {
+				IntPtr ptr = EntryPoint.CallGetInfo(this.DllName);
+				if(ptr == IntPtr.Zero)
+					throw Fail("Plugin returned no input module header:\n" + library);
+				In_Module header = (In_Module)Marshal.PtrToStructure(ptr, typeof(In_Module));
+				if(header == null)
+					throw Fail("Plugin input module header could not be read:\n" + library);
+				Error = null;
+				return header;
+			}
+			finally {
+				Win32.FreeLibrary(hDll);
+			}
+		}
+
+		/// <summary>
+		/// Records the message in Error and builds the exception to throw.
+		/// </summary>
+		private Exception Fail(string message) {
+			Error = message;
+			return new Exception(message);
+		}
 		#endregion
 
 		#region Constructors
